A save that is interrupted partway through, by a crash, power loss or a pulled storage device, is lost for good. Saving truncates the existing file before the new content is written. On the next load the stored hash no longer matches, and loading throws. Nothing of the previous good save is left.

Please add an opt-in setting, `Storage.KeepBackups`, that keeps the last intact version of each saved file. When the file itself cannot be read or fails its check, loading should fall back to that version. With the setting off, saving and loading behave exactly as today.

Right now `Save` takes the lock and calls `writeText`, which opens the file with `FileMode.Create` and writes a hash line followed by the content. `FileMode.Create` truncates an existing file as soon as it is opened. From that moment until the writer is disposed, the only copy of the player's previous save is gone. If the process dies, or the device disappears between the truncate and the final flush, the file is left empty or holds only part of the new data.

The hash line exists to detect exactly that. `readAllText` reads the first line as the stored hash, hashes the rest with `createHash`, and throws `IOException` on a mismatch. `Load` only catches `InvalidOperationException`, so the mismatch goes straight to the caller, and the comment in `readAllText` says so. The damage is detected but cannot be recovered. The system notices the file is broken and then has nothing else to offer. That is the gap I want to close.

The fix that fits this class is a backup of the previous version, kept in the same container under the same file name with a fixed suffix. `Save` writes it before overwriting, and `Load` reads it when the primary fails. I am making it opt-in through a public static `KeepBackups` property that defaults to false. Turning it on costs an extra read and write per save and one extra file per saved name. Some games may not want either, and a default of false means existing behaviour does not change at all.

One alternative is to write the new content to a temporary name first and then swap it into place. That is the textbook approach, but the container is only used here through `OpenFile`, `FileExists`, `DirectoryExists` and `CreateDirectory`. I do not want to lean on a rename or delete call this class does not already use. A backup built only from `OpenFile` and `FileExists` stays inside what the class already relies on. It also gives a recovery path for damage from any source, not just interrupted writes.

The backup copy goes through the existing helpers rather than a raw byte copy. A new private `backupFile` first checks `currentContainer.FileExists(fileName)` and returns if there is nothing to back up. It then reads the current file with `readAllText` and writes the result to the backup name with `writeText`. Reading through `readAllText` means the hash is checked on the way, and that matters.

If the current file is already damaged, say from an earlier interrupted save, `readAllText` throws `IOException`. `backupFile` catches it and returns without touching the backup. Copying blindly would overwrite the last good backup with the broken file, defeating the whole point. Writing through `writeText` gives the backup the same hash-line format as any other file, so it can be read and checked the same way.

In `Save`, the lock body becomes a block that calls `backupFile` when `KeepBackups` is set and then `writeText` as before. Both happen under the same `lock (typeof(Storage))`, so no other thread can slip a save in between. The existing catches in `Save` still apply. An `InvalidOperationException` from the backup step clears `storageDevice` and raises `StorageError`, like one from the write. An `IOException` while writing the backup raises `StorageError` and keeps the device.

That second case also means the primary file is not overwritten when its backup could not be written. I think that is the right outcome: the untouched primary is still good, and the caller is told. I will update the comment above the `Save` check to say that a failed backup skips the write.

In `Load`, the call to `readAllText(fileName)` gets an inner try that catches `IOException`. If `KeepBackups` is off, or `currentContainer.FileExists` reports no backup, it rethrows. Callers then see the same exception as today, and the outer `InvalidOperationException` handling is unchanged. Otherwise it returns `readAllText` of the backup name. If the backup is damaged too, that second `IOException` propagates, so a double failure still surfaces.

I use a plain catch with a conditional `throw;` rather than an exception filter, which keeps to the plain try/catch style the class already uses. The outer catch still wraps everything, so an `InvalidOperationException` raised while reading the backup clears the device and raises `StorageError` like any other.

A subtlety: the fallback catches `IOException`, not only the hash mismatch. A missing primary, which `OpenFile` with `FileMode.Open` probably reports as a `FileNotFoundException` (a subclass), would also fall back if a backup exists. Only `Save` creates backups, and only for files that existed, so that case needs an unusual history. Returning the last good content is still more useful than failing.

The comment in `readAllText` saying a mismatch passes through `Load` unchanged becomes false with the setting on, so I will reword it. I will also note in the `writeText` summary that backups are written through it, which explains why they share the format. The backup suffix lives in a private constant with a small `backupName` helper, so `Save`, `Load` and `backupFile` cannot disagree about the name.

An example with `KeepBackups` true. The first `Save("game.txt", "level 3")` finds no file, writes no backup, and writes the primary as before. A second `Save("game.txt", "level 4")` reads "level 3" back successfully, writes "game.txt.bak" with the hash of "level 3" and that content, then writes the primary with "level 4". Suppose that second write had stopped after the hash line. Today `Load("game.txt")` throws `IOException`; with the change it returns "level 3". With `KeepBackups` false, the same interrupted sequence still throws, and no ".bak" file is ever created.

Some edges. `Reset` and `SetActiveDevice` do not touch `KeepBackups`, since it is a setting rather than device state. `FileExists("game.txt")` is unchanged and does not look at backups. The backup file shows up under its own name, so `FileExists("game.txt.bak")` returns true once a backup exists.

The existing test flow saves, loads and checks existence with the setting off, so it should behave exactly as before. New tests should cover:

- a save, then a second save, then corrupting the primary's content on disk, then checking that `Load` returns the first content;
- that saving over an already-corrupted primary leaves the earlier good backup intact;
- that with the setting off, a corrupted primary still throws `IOException` and no backup file appears in the folder.

@@ -19,6 +19,13 @@
 		public static event Action<StorageDevice> ActiveStorageDeviceDisconnected = delegate { };
 
 		public static bool StorageAvailable { get; private set; }
+
+		/// <summary>
+		/// When true, Save keeps the last intact version of a file as a backup next to it
+		/// (the file name with ".bak" appended), and Load falls back to that backup when the
+		/// file itself can't be read or fails its hash check. Off by default.
+		/// </summary>
+		public static bool KeepBackups { get; set; }
 
 		private static StorageContainer currentContainer;
 		private static StorageDevice storageDevice;
@@ -115,20 +122,27 @@
 
 		/// <summary>
 		/// Saves text to a file, overwriting if file already exists.
+		/// With KeepBackups set, the intact previous version is copied to the backup first.
 		/// Will gently fail if StorageDevice isn't set.
 		/// </summary>
 		/// <param name="fileName">File name to save to.</param>
 		/// <param name="content">Data to save.</param>
 		public static void Save(string fileName, string content)
 		{
-			// A failed write raises StorageError and keeps the device.
+			// A failed write raises StorageError and keeps the device. A failed backup does the
+			// same and skips the write, so the existing file is left as it was.
 			if (storageDevice != null && StorageAvailable)
 				try
 				{
 					// Every container access locks on the type, serializing calls made from the
 					// async open callback and other threads.
 					lock (typeof(Storage))
+					{
+						if (KeepBackups)
+							backupFile(fileName);
+
 						writeText(fileName, content);
+					}
 				}
 				catch (InvalidOperationException)
 				{
@@ -176,7 +190,20 @@
 			lock (typeof(Storage))
 				try
 				{
-					return readAllText(fileName);
+					try
+					{
+						return readAllText(fileName);
+					}
+					catch (IOException)
+					{
+						// An unreadable or damaged file falls back to its backup when backups are
+						// kept and one exists; otherwise the IOException reaches the caller as before.
+						if (!KeepBackups || !currentContainer.FileExists(backupName(fileName)))
+							throw;
+
+						// A damaged backup throws IOException too, so a double failure still surfaces.
+						return readAllText(backupName(fileName));
+					}
 				}
 				catch (InvalidOperationException)
 				{
@@ -215,6 +242,38 @@
 			}
 		}
 
+		private const string BackupSuffix = ".bak";
+
+		private static string backupName(string fileName)
+		{
+			return fileName + BackupSuffix;
+		}
+
+		/// <summary>
+		/// Copies the current version of a file to its backup before it is overwritten.
+		/// Does nothing when the file doesn't exist or is damaged, so an intact backup is
+		/// never replaced by a broken file.
+		/// </summary>
+		/// <param name="fileName">Name of File about to be overwritten.</param>
+		private static void backupFile(string fileName)
+		{
+			if (!currentContainer.FileExists(fileName))
+				return;
+
+			string contents;
+			try
+			{
+				// Reading through readAllText checks the hash, so only intact content is copied.
+				contents = readAllText(fileName);
+			}
+			catch (IOException)
+			{
+				return;
+			}
+
+			writeText(backupName(fileName), contents);
+		}
+
 		/// <summary>
 		/// Loads a file and returns its contents.
 		/// </summary>
@@ -230,8 +289,8 @@
 					string contents = sr.ReadToEnd();
 
 					string hash = createHash(contents);
-					// A mismatch throws IOException, which Load passes on unchanged without
-					// clearing the device.
+					// A mismatch throws IOException, which Load passes on without clearing the
+					// device, unless KeepBackups is set and a backup can be read instead.
 					if (origHash != hash)
 						throw new IOException();
 
@@ -241,6 +300,7 @@
 
 		/// <summary>
 		/// Writes content to a file, preceded by a line holding its hash.
+		/// Backups are written through here too, so they share the format and the check.
 		/// </summary>
 		/// <param name="fileName">Name of File to be saved to.</param>
 		/// <param name="content">The Content to be saved.</param>
